A send should be one exchange on one connection, but today it is not. If the host is unreachable, a single send tries to connect several times, each with no time limit of ours. If the host drops the link before replying, the client reconnects and waits for an answer that cannot come.

Each send should try to connect at most once, give up connecting after ten seconds, and take its reply only from the connection that carried the request. After a failed write or a missing reply that connection must be closed, so a late answer never counts for the next message.

The trouble starts with who is allowed to open a connection. The private Client property creates and connects a TcpClient whenever the field is null, GetStream asks Connected before it hands out the stream, and Connected goes through Client. FlushReceiveBuffer, Write and ReadByte each go back to one of these on their own. So a send has no single moment at which the connection is decided; every step inside it may quietly obtain a different one.

Take a host address that swallows connection requests. In the present lines SendToClient first calls FlushReceiveBuffer, whose Connected check attempts a connect and fails. Write then calls GetStream, whose Connected check attempts a second one. GetStream closes, finds no stream, and asks Client for one, which is the third attempt. If the platform takes T seconds to give up, the caller waits about three times T before getting false. With the new lines GetStream runs once, no client exists so the Connected check is skipped, and Client makes one attempt that ends after ten seconds at most.

The ten-second bound is needed separately from the attempt count. SendTimeout and ReceiveTimeout are set before Connect, and the comment beside them could suggest that they cover it, but they only govern sending and receiving. I use BeginConnect, wait on its handle for the limit, and call EndConnect if it completes, so a refused connection still surfaces as the same kind of socket exception. When the wait runs out I raise a TimeoutException, which GetStream already logs and turns into a null stream.

The second problem is worse because it hides. Suppose a caller sends a message with success byte 6, and the host reads it and closes the link without answering. Today ReadByte calls GetStream, Connected sees a readable socket with nothing available and returns false, GetStream closes and connects afresh, and the read then blocks on a connection that never carried the request. The receive timeout is 60000 milliseconds, so the send takes up to a minute to report false.

Under the new lines the same input reads from the stream the message went out on. That stream is at its end, so ReadByte returns -1 at once, CheckSuccessReturn logs the failure as it does now, closes the connection and returns false. The result is the same value as before, but it arrives promptly and the host does not see a stray second connection. The evaluator overload gains the same guarantee, since it also receives the stream used for the write instead of a fresh GetStream result.

I considered leaving the steps alone and only making GetStream refuse to reconnect during a send, with a field marking that a send is in progress. That keeps the hidden coupling and adds state that every exit path has to reset. Passing the stream as an argument says the same thing in the signatures: a step that is handed a stream has no reason to go and find another.

The three SendToClient overloads share nearly the same body: flush, write, perhaps judge a reply, log, return. Since the rule about one connection must hold for all of them, I put the sequence in one private method and let each overload supply only how the reply is judged. The overload with no reply supplies a judge that always accepts. I do not use null for that case, because a caller who passes a null evaluator gets false today through the caught exception, and a null that meant no reply expected would turn that into true.

A late answer is the next edge. Imagine the first message times out after 60000 milliseconds and the host's acknowledgement lands just after the second message has flushed its receive queue. In the present lines the connection is still there, so the second send reads that byte and reports success for a message the host may yet reject. Closing after a missing reply removes the path by which the byte could arrive. A wrong byte such as a NAK does not close anything, because it is a genuine reply and the link is healthy.

A failed write gets the same treatment. An exception from the stream leaves no way to know how much of the data went out, so continuing on that connection could append a new message to half of an old one. An exception thrown by an evaluator also closes, since part of the reply may still be unread. An evaluator that simply returns false leaves the connection open, as now.

Connected itself needs one correction. When it catches an exception it sets the client field to null but leaves the stream field alone. A later call then builds a new client, Connected returns true, and GetStream hands back the old stream because it is not null. Closing instead clears both, so client and stream always belong together. CheckSuccessReturn has the same half-reset in its catch block and gets the same remedy. Close probably also waits out a configured delay when something was open, which seems right before a reconnect.

I deliberately keep the public Connected opening a connection when none exists. Making it a pure query would be tidier, but code elsewhere may test it before sending and rely on it to bring the link up; that would have to be checked first. Instead GetStream only consults it when a client already exists, and in that case it merely tests the link. If the test fails, the dead connection is closed and Client makes its single attempt.

The client field is now assigned only after the connect succeeds. Today it is set first, so a failed attempt leaves an unconnected TcpClient in the field, which Connected then drops without closing, leaving its socket to the finalizer. The new helper closes the client on any failure and rethrows. This also covers the timeout, where closing is what abandons the pending attempt.

For callers, the signatures, the constructors and the messages logged by the send methods stay as they are; the plugin, which builds the client from an address and a prefixed writer, needs nothing new. What they can notice is timing, the one limit on connecting, and a closed connection after a failed exchange, which the next send reopens. A host that needs more than ten seconds merely to accept a connection would now fail; I judge that unlikely for a device that is expected to answer messages, and the limit sits beside the other two timeouts.

Tests can use a loopback listener. One should accept, read the message and close, then assert that the send returns false well within the receive timeout and that only one connection arrived. Another should let an evaluator throw, send again, and assert that the second message comes in on a new connection. A third should reply with the wrong byte and check that the following send reuses the existing link. A last one should send twice after an evaluator has closed its stream, which pins down that a stale stream is never handed out again.

@@ -23,6 +23,7 @@
         // Record of the network configuration
         private readonly TimeSpan _defaultRxTimeout = TimeSpan.FromMilliseconds(60000);
         private readonly TimeSpan _defaultTxTimeout = TimeSpan.FromMilliseconds(1000);
+        private readonly TimeSpan _defaultConnectTimeout = TimeSpan.FromMilliseconds(10000);
         public readonly string HostAddress;
         public readonly int PortNumber;
         private readonly IPEndPoint _ipEndPoint;
@@ -124,16 +125,8 @@
             {
                 if (_tcpClient == null)
                 {
-                    Debout.Write(2, LogSeverityLevel.Progress, "Creating TCP Client");
-
-                    _tcpClient = new TcpClient();
-
-                    // Must set the time out prior to connection
-                    _tcpClient.SendTimeout = (int) (_defaultTxTimeout.TotalMilliseconds);
-                    _tcpClient.ReceiveTimeout = (int) (_defaultRxTimeout.TotalMilliseconds);
-                    _tcpClient.NoDelay = true;
-
-                    _tcpClient.Connect(_ipEndPoint);
+                    // Only a client that did connect is kept
+                    _tcpClient = OpenClient();
                 }
 
                 return _tcpClient;
@@ -141,14 +134,48 @@
         }
 
         /// <summary>
+        ///     Makes a single, time limited attempt to connect to the host
+        /// </summary>
+        /// <returns>Connected client, any failure is thrown</returns>
+        private TcpClient OpenClient()
+        {
+            Debout.Write(2, LogSeverityLevel.Progress, "Creating TCP Client");
+
+            var client = new TcpClient();
+            try
+            {
+                // Must set the time out prior to connection
+                client.SendTimeout = (int) (_defaultTxTimeout.TotalMilliseconds);
+                client.ReceiveTimeout = (int) (_defaultRxTimeout.TotalMilliseconds);
+                client.NoDelay = true;
+
+                // The time outs above do not cover the connection attempt itself
+                var pending = client.BeginConnect(_ipEndPoint.Address, _ipEndPoint.Port, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(_defaultConnectTimeout))
+                {
+                    throw new TimeoutException(string.Format("No connection to {0}:{1} within {2} seconds", HostAddress, PortNumber, _defaultConnectTimeout.TotalSeconds));
+                }
+                client.EndConnect(pending);
+                return client;
+            }
+            catch (Exception)
+            {
+                // Also abandons an attempt that is still pending
+                client.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
         ///     Retrieve the network stream.  Construct it from client stream
-        ///     Ensure that the stream is valid
+        ///     A dropped connection is replaced, with at most one attempt to connect
         /// </summary>
         /// <returns>Stream if available, else null</returns>
         private Stream GetStream()
         {
-            // Ensure that the stream is valid
-            if (!Connected)
+            // Only test a connection that exists: Connected would open a missing one,
+            // and a failed attempt would then be repeated below
+            if (_tcpClient != null && !Connected)
             {
                 Close();
             }
@@ -200,7 +227,8 @@
                 catch (Exception e)
                 {
                     Debout.WriteException("Connected", e);
-                    _tcpClient = null;
+                    // Drops client and stream together, a stale stream must not outlive its client
+                    Close();
                     return false;
                 }
             }
@@ -295,22 +323,7 @@
         public bool SendToClient(byte[] data)
         {
             Debout.WriteFunctionStart(2, "SendToClient", data.Length);
-            var result = false;
-            try
-            {
-                FlushReceiveBuffer();
-                result = Write(data);
-            }
-            catch (Exception ex)
-            {
-                Debout.WriteException("SendToClient", ex);
-                result = false;
-            }
-            finally
-            {
-                Debout.WriteFunctionReturning(2, "SendToClient", result);
-            }
-            return result;
+            return Exchange(data, stream => true);
         }
 
         /// <summary>
@@ -333,37 +346,18 @@
         public bool SendToClient(byte[] data, byte successByte)
         {
             Debout.WriteFunctionStart(2, "SendToClient", data.Length, successByte);
-            var result = false;
-            try
-            {
-                FlushReceiveBuffer();
-                if (!Write(data))
-                {
-                    return false;
-                }
-
-                // Wait till ACK or NAK response is detected
-                result = CheckSuccessReturn(successByte);
-            }
-            catch (Exception ex)
-            {
-                Debout.WriteException("SendToClient", ex);
-                result = false;
-            }
-            finally
-            {
-                Debout.WriteFunctionReturning(2, "SendToClient", result);
-            }
-            return result;
-        }
-
-        private bool CheckSuccessReturn(byte successByte)
+
+            // Wait till ACK or NAK response is detected
+            return Exchange(data, stream => CheckSuccessReturn(stream, successByte));
+        }
+
+        private bool CheckSuccessReturn(Stream stream, byte successByte)
         {
             Debout.WriteFunctionStart(2, "CheckSuccessReturn", successByte);
             var result = false;
             try
             {
-                var code = ReadByte();
+                var code = ReadByte(stream);
                 if (code < 0 || code != successByte)
                 {
                     // Not the response we are looking for
@@ -390,6 +384,9 @@
                     {
                         // Either End of stream reached or an exception
                         Debout.Write(LogSeverityLevel.Critical, "SendReceive(string, byte) Failed : ReadByte() returned {0}", code);
+
+                        // A late reply must not be taken for the answer to the next message
+                        Close();
                     }
                 }
                 result = (code == successByte);
@@ -397,7 +394,7 @@
             catch (Exception ex)
             {
                 Debout.WriteException("CheckSuccessReturn", ex);
-                _tcpClient = null;
+                Close();
             }
             finally
             {
@@ -412,20 +409,46 @@
         public bool SendToClient(byte[] data, Func<Stream, bool> successEvaluator)
         {
             Debout.WriteFunctionStart(2, "SendToClient", data.Length);
+            return Exchange(data, successEvaluator);
+        }
+
+        #endregion
+
+        #region Hidden Internal methods
+        /// <summary>
+        ///     Sends data and evaluates the reply, all on one and the same connection.
+        ///     The connection is closed if the exchange breaks off part way
+        /// </summary>
+        /// <param name="data">Data to be sent</param>
+        /// <param name="replyEvaluator">Judges the reply read from the stream the data was sent on</param>
+        /// <returns>True, if the data was sent and the reply accepted, False otherwise</returns>
+        private bool Exchange(byte[] data, Func<Stream, bool> replyEvaluator)
+        {
             var result = false;
             try
             {
-                FlushReceiveBuffer();
-                if (!Write(data))
+                // The only place in an exchange where a connection may be opened
+                var stream = GetStream();
+                if (stream == null)
                 {
                     return false;
                 }
-                result = successEvaluator(GetStream());
+
+                FlushReceiveBuffer(stream);
+                if (!Write(stream, data))
+                {
+                    // Part of the data may have been sent, do not append the next message to it
+                    Close();
+                    return false;
+                }
+                result = replyEvaluator(stream);
             }
             catch (Exception ex)
             {
                 Debout.WriteException("SendToClient", ex);
-                result = false;
+
+                // The remains of this reply must not be taken for the answer to the next message
+                Close();
             }
             finally
             {
@@ -434,44 +457,34 @@
             return result;
         }
 
-        #endregion
-
-        #region Hidden Internal methods
         /// <summary>
         ///     Remove all responses in the receiving queue
         /// </summary>
+        /// <param name="stream">Stream of the current connection</param>
         /// <returns>Number of bytes flushed from queue</returns>
-        private int FlushReceiveBuffer()
+        private int FlushReceiveBuffer(Stream stream)
         {
             Debout.WriteFunctionStart(3, "FlushReceiveBuffer");
             var numBytes = 0;
 
             try
             {
-                // Make sure we have an active connection first
-                if (Connected)
-                {
-                    // Get the number of bytes ready for Rx
-                    var inQueue = Client.Available;
-                    if (inQueue > 0)
-                    {
-                        // These bytes are received prior to any requests, they should be ignored
-                        var stream = GetStream();
-                        if (stream != null)
-                        {
-                            var buffer = new byte[inQueue];
-                            var bytesRead = stream.Read(buffer, 0, buffer.Length);
-                            if (bytesRead == buffer.Length)
-                            {
-                                Debout.Write(LogSeverityLevel.Progress, "FlushReceiveBuffer : Flushed {0} bytes from receive buffer", bytesRead);
-                            }
-                            else if (bytesRead > 0)
-                            {
-                                Debout.Write(LogSeverityLevel.Warning, "FlushReceiveBuffer : Flushed only {0} bytes out of {1} from receive buffer", bytesRead, buffer.Length);
-                            }
-                            numBytes = bytesRead;
-                        }
-                    }
+                // Get the number of bytes ready for Rx
+                var inQueue = _tcpClient.Available;
+                if (inQueue > 0)
+                {
+                    // These bytes are received prior to any requests, they should be ignored
+                    var buffer = new byte[inQueue];
+                    var bytesRead = stream.Read(buffer, 0, buffer.Length);
+                    if (bytesRead == buffer.Length)
+                    {
+                        Debout.Write(LogSeverityLevel.Progress, "FlushReceiveBuffer : Flushed {0} bytes from receive buffer", bytesRead);
+                    }
+                    else if (bytesRead > 0)
+                    {
+                        Debout.Write(LogSeverityLevel.Warning, "FlushReceiveBuffer : Flushed only {0} bytes out of {1} from receive buffer", bytesRead, buffer.Length);
+                    }
+                    numBytes = bytesRead;
                 }
             }
             catch (Exception ex)
@@ -488,16 +501,11 @@
         /// <summary>
         ///     Writes bytes to the network device
         /// </summary>
+        /// <param name="stream">Stream of the current connection</param>
         /// <param name="buffer"></param>
         /// <returns>True, for successful write, false otherwise</returns>
-        private bool Write(byte[] buffer)
-        {
-            // Retrieve the stream
-            var stream = GetStream();
-            if (stream == null)
-            {
-                return false;
-            }
+        private bool Write(Stream stream, byte[] buffer)
+        {
             try
             {
                 // Transmit the data
@@ -606,17 +614,11 @@
         /// <summary>
         ///     Reads a single byte from the stream
         /// </summary>
+        /// <param name="stream">Stream the request was sent on</param>
         /// <returns>byte read from the stream, if bytesRead &lt; 0, representative of an error condition</returns>
-        private int ReadByte()
+        private int ReadByte(Stream stream)
         {
             var value = -1;
-
-            // Retrieve the stream
-            var stream = GetStream();
-            if (stream == null)
-            {
-                return value;
-            }
 
             try
             {
